An undo step for a material change should describe what the renderers looked like when the change was recorded. Today it keeps using the very dictionaries the caller passed in, so if the caller later clears or refills them, undo and redo on older steps silently restore the wrong materials or nothing. Each recorded step should stay fixed from the moment it is created, for undo and for redo alike. Destroyed renderers must still be skipped, callback-based redo must still work, and the minimap must still refresh. Passing no dictionary at all may now fail on creation rather than later.

SwapMaterialAction is one step of material history, and its only value is that it remembers a past state faithfully. At present it does not quite remember anything itself. Both constructors assign the caller's dictionary straight to a field, and the comment on those fields says outright that later changes the caller makes also show up here. Undo and Redo then read whatever those dictionaries contain at the moment they run, not what they contained when the step was recorded.

A small case shows the effect. Say a wall renderer goes from brick to plaster, and the action is built with an undo dictionary holding wall and brick and a redo dictionary holding wall and plaster. If the caller then clears the undo dictionary to reuse it, Undo loops over no keys, the wall stays plaster, and the minimap is rendered again for no visible change. If the caller instead refills it with wall and plaster for the next swap, Undo writes plaster over plaster. With the state copied at construction, Undo writes brick in both cases, whatever happens to the dictionary afterwards.

This matters because these objects live for a while. SwapMaterialManager pushes them onto a stack and keeps a second stack for redo, so many steps can be alive at once while the user goes on swapping. If two steps share a dictionary, they share its last contents, and the history collapses into one state. Whether the manager builds fresh dictionaries for every swap still has to be checked. It probably does, which would explain why the aliasing does no harm there, but the correctness of a history step should not rest on that habit.

I could ask every caller to hand over a dictionary and never touch it again. That leaves the rule in a comment, where nothing enforces it. Copying inside the constructors puts the guarantee where the data is kept, and it leaves both constructor signatures alone, so the existing call with old and new materials compiles as it stands.

For the copy itself, a second dictionary would do, but neither Undo nor Redo ever looks up a single renderer out of order. Each walks all the keys and fetches the value for each renderer that still exists. A list of key and value pairs fits that use, keeps the dictionary's enumeration order and saves the lookup. I wrap it in a small private type, MaterialSnapshot, with one operation that writes the saved materials back. Undo and Redo hold the same loop today with different fields, so the wrapper also leaves a single place that knows how to restore materials.

The copy has to be shallow. What a step records is which material asset each renderer used, and that assignment goes through sharedMaterial. Cloning the Material objects would give a renderer a new instance on undo and break its sharing with other renderers. So if somebody edits the properties of the brick material itself, undo still brings back that same, edited brick. That is today's behaviour too, and it belongs to a different kind of history from the one this class keeps.

Destroyed renderers need the same care as before. The comparison with null has to stay on the Renderer type so that Unity's own equality treats a destroyed object as null, and it has to happen at restore time, since a renderer can disappear long after the step is recorded. An entry with a null material is still written as null, because only the renderer is tested. The constructor that takes a callback gets an explicitly empty redo snapshot, so its Redo restores nothing directly and then invokes the callback with the saved part, selection mode and material, as it does now. The minimap call stays last in both methods.

One difference is visible from outside. A null dictionary is accepted today and only fails when the matching Undo or Redo reaches for its keys. Building the list from null throws an ArgumentNullException at once, in the constructor. I think that is the better moment, since it points at the code that made the bad step, and the manager probably never passes null. It also means a caller that fills its dictionaries only after constructing the action would now record an empty step. That order would be odd for an undo record, but it is worth a look at the call sites.

The test I want most builds an action from two dictionaries, clears both, and then checks that Undo gives brick and Redo gives plaster. A second should overwrite a value rather than clear, a third should destroy one of two renderers between construction and Undo and expect the other to be restored, and a fourth should confirm that the callback still fires once per Redo with its stored arguments. All of them need a minimap manager in the scene, because both methods end by calling it.

@@ -3,7 +3,8 @@
  * material back to its renderer if the renderer still exists. Redo does the same with the redo
  * snapshot and, when built by the second constructor, also calls the stored callback with the
  * saved part, selection mode and material. Both end by asking the minimap to render again so that
- * it shows the new materials.
+ * it shows the new materials. The saved materials are copied when the action is created, so an
+ * action on the undo or redo stack keeps describing the change it was created for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,36 @@
     public class SwapMaterialAction
     {
         /// <summary>
-        /// The constructors replace these with the caller's dictionaries by reference, so later
-        /// changes the caller makes to those dictionaries also show up here.
+        /// The shared material of each renderer at one moment. The pairs are copied, so later
+        /// changes to the caller's dictionary do not show up here. The materials themselves are
+        /// not cloned, because restoring must assign the same shared asset again.
         /// </summary>
-        private Dictionary<Renderer, Material> _undoRendererStates = new Dictionary<Renderer, Material>();
+        private sealed class MaterialSnapshot
+        {
+            private readonly List<KeyValuePair<Renderer, Material>> _entries;
 
-        private Dictionary<Renderer, Material> _redoRendererStates = new Dictionary<Renderer, Material>();
+            public MaterialSnapshot(Dictionary<Renderer, Material> rendererStates)
+            {
+                _entries = new List<KeyValuePair<Renderer, Material>>(rendererStates);
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<Renderer, Material> entry in _entries)
+                {
+                    // A destroyed Unity renderer compares equal to null, so its entry is skipped
+                    // rather than throwing.
+                    if (entry.Key != null)
+                    {
+                        entry.Key.sharedMaterial = entry.Value;
+                    }
+                }
+            }
+        }
+
+        private readonly MaterialSnapshot _undoSnapshot;
+
+        private readonly MaterialSnapshot _redoSnapshot;
 
         /// <summary>
         /// Set only by the second constructor; otherwise it is null and Redo's null-conditional
@@ -37,17 +62,18 @@
         public SwapMaterialAction(Dictionary<Renderer, Material> undoRendererStates,
             Dictionary<Renderer, Material> redoRendererStates)
         {
-            _undoRendererStates = undoRendererStates;
-            _redoRendererStates = redoRendererStates;
+            _undoSnapshot = new MaterialSnapshot(undoRendererStates);
+            _redoSnapshot = new MaterialSnapshot(redoRendererStates);
         }
 
         /// <summary>
-        /// This overload leaves the redo dictionary empty and stores the redo arguments, so Redo
+        /// This overload leaves the redo snapshot empty and stores the redo arguments, so Redo
         /// here reapplies the change through the stored callback.
         /// </summary>
         public SwapMaterialAction(Dictionary<Renderer, Material> undoRendererStates, string part, int selectionMode, Material material, Action<string, int, Material> redoAction)
         {
-            _undoRendererStates = undoRendererStates;
+            _undoSnapshot = new MaterialSnapshot(undoRendererStates);
+            _redoSnapshot = new MaterialSnapshot(new Dictionary<Renderer, Material>());
             _redoAction = redoAction;
             _redoPart = part;
             _redoSelectionMode = selectionMode;
@@ -56,28 +82,14 @@
 
         public void Undo()
         {
-            foreach (Renderer rend in _undoRendererStates.Keys)
-            {
-                // A destroyed Unity renderer compares equal to null, so its entry is skipped
-                // rather than throwing.
-                if (rend != null)
-                {
-                    rend.sharedMaterial = _undoRendererStates[rend];
-                }
-            }
+            _undoSnapshot.Restore();
 
             MinimapManager.Instance.UpdateMapRender();
         }
 
         public void Redo()
         {
-            foreach (Renderer rend in _redoRendererStates.Keys)
-            {
-                if (rend != null)
-                {
-                    rend.sharedMaterial = _redoRendererStates[rend];
-                }
-            }
+            _redoSnapshot.Restore();
 
             _redoAction?.Invoke(_redoPart, _redoSelectionMode, _redoMaterial);
 
